Polling a boolean behaviour through IDABoolean costs a full runtime permission check on every IsReady and Extract call where the framework enforces code access security. Make these two queries cheaper to call in a render loop, with signatures, results and slot order unchanged; checking only the immediate caller's permission is acceptable.

IsReady and Extract are the two members of this interface that a frame loop is likely to call over and over: one asks whether the behaviour is ready, the other fetches its value. Both take or return nothing but a bool, so marshalling is tiny. What remains around the native call on a framework with code access security is the demand for unmanaged code permission, which by default is made at run time on each call and walks the callers on the stack. Neither declaration opts out, so each poll pays for it, and a deeper call stack can make it dearer.

The platform has an attribute for exactly this, SuppressUnmanagedCodeSecurity, and I put it on these two methods rather than on the whole interface. DABooleanClass also carries members such as Hook, which accepts a managed IDABvrHook, and there is no polling argument for relaxing the check on those. Changing bool to a blittable short would shave a little marshalling, but DABooleanClass implements these members with bool and would stop compiling. A combined query method is out too, since the native side fixes the slots.

Take a loop that calls IsReady(false) and then Extract() for 1000 frames. Under the present lines that is 2000 run-time demands. With the attribute there are none per call; the immediate caller is checked once, when it is linked. The bool that comes back is the same in both cases. IsReady(true) may wait in native code, and there the saving hardly matters. The visible difference is in partial trust: a less trusted caller further up the stack no longer makes these two calls fail, while an immediate caller without the permission still does. Runtimes without code access security ignore the attribute, so they neither gain nor lose.

The attribute lives in System.Security, so the file needs that namespace. The DispIds and the order of the two members stay put, because Extract has to follow IsReady in the vtable. Calls made through a variable typed as DABooleanClass probably depend on that class's own declarations, so I only claim the gain for calls through IDABoolean. A test can use reflection to pin that both methods carry the attribute and keep DispIds 0x6002000d and 0x60030000.

@@ -5,6 +5,7 @@
 namespace DirectAnimation
 {
 	using System.Runtime.InteropServices;
+	using System.Security;
 
 	/// <summary>
 	/// Casting a COM wrapper to this interface queries the native object for this Guid, which is
@@ -48,13 +49,26 @@
 		[DispId(0x6002000c)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		DABehavior RepeatForever();
+		/// <summary>
+		/// Asks whether the behavior is ready; cheap enough to poll once per frame.
+		/// </summary>
+		/// <remarks>
+		/// The unmanaged code permission is checked when the immediate caller is linked, not by a
+		/// stack walk on every call. Only the polled queries, IsReady and Extract, are relaxed this
+		/// way, as they pass nothing but a bool; the other members keep the check on each call.
+		/// </remarks>
 		[DispId(0x6002000d)]
+		[SuppressUnmanagedCodeSecurity]
 		bool IsReady([In] bool bBlock);
 		/// <summary>
 		/// Extract's vtable slot comes after the repeated members, so moving it above IsReady would
 		/// send vtable calls to the wrong method.
 		/// </summary>
+		/// <remarks>
+		/// Skips the stack walk on every call for the same reason as IsReady.
+		/// </remarks>
 		[DispId(0x60030000)]
+		[SuppressUnmanagedCodeSecurity]
 		bool Extract();
 	}
 }
